The banner shape does not cope with the full range of its two adjust values. A first value of zero, meaning no fold, makes drawing fail instead of giving a flat band with plain tails. Negative values fail too, and a very large fold or a very narrow or wide band produces parts that cross or come apart. A fold of zero should draw as a flat banner. A value beyond what the shape can sensibly show should draw at the nearest setting that works. Shapes whose values already draw properly must look exactly as they do now.

The shape takes two adjust values, both in units of one hundred-thousandth. The first sets foldDepth as a share of the height, the second sets halfBandWidth as a share of half the width. CreatePartPath converts whatever number it finds and uses it directly. Nothing checks that the result is a depth or a width that the five parts can be built from.

The sharpest failure is at zero. Every curl is an AddArc call whose ellipse is fold / 2f tall, and GDI+ does not accept an arc ellipse without height; AddArc throws an ArgumentException. Take a width of 200, a height of 120 and adjust values 0 and 50000. foldDepth is 0, bandTop is 120, fold is 0, and the very first arc of part 0 is asked for with a height of 0. No part can be built, because each of the five contains arcs of that height. A negative value is no better: -10000 gives a fold of -12 and an arc height of -6.

Zero is a meaningful setting, though. It says that the tails lie level with the band and that there is no strip underneath. The rest of the geometry copes with it: the sides of the band run from 0 to 120, and the left tail runs from the top edge to the bottom edge with its notch at half height. Only the arcs stand in the way.

At the other end nothing throws, but the picture breaks. With the same size and a first value of 60000, fold is 72 and bandTop is 48. The tail starts at y = 72 while the band's lower edge is at 48, so the two no longer meet where they should. The tail's inner side is then drawn from 72 to 120 - 54 = 66, which is backwards. The last depth at which the tail's top still touches the band's lower edge is half the height, so 50000 is the natural upper limit.

The second value has two limits of its own. The tail notch sits at 0.125 of the width, so once inset falls below that the notch point lies within the band and its lines cross the band's face. At width 200 a value of 90000 gives a halfBandWidth of 90 and an inset of 10, with the notch at 25. The inset equals the notch distance when the value is 75000, and that is where I stop it.

On the narrow side the fold details matter. Each one reaches 0.1277 of the width inward from the band's edge. A value of 10000 gives a band from 90 to 110, while the left detail reaches 115.54, past the opposite edge. At 25000 the band runs from 75 to 125 and the left detail ends at 100.54, about half a unit beyond the centre. A strict limit would be 25540, but 25000 is a round setting that somebody may well have chosen, and an overlap that small is not worth shifting such a shape for. So 25000 is the lower limit.

For the depth and the width I read each value through one small method that takes the index, the fallback and the two limits. This also lets me drop the branch on whether adjust values exist at all, since the fallback covers an absent list, an empty list and a list with only one entry. The fallbacks stay 16667 and 50000, and the arithmetic around them keeps its order of operations, so an in-range value yields the same float as today.

For zero I considered raising the lower limit to some tiny positive depth, which would keep the arcs legal. I don't like it: the result depends on the shape's height, and subtracting a very small depth from a large height and then subtracting back can still round to zero, because fold is recomputed as height - bandTop. It would also leave arcs of negligible height to be flattened and stroked. Testing the actual ellipse size at the point where the arc is added avoids that whole question.

Simply leaving the arc out when it has no height is tempting, because consecutive lines in a figure are joined anyway. It is not quite right for the first figure of part 0, which begins with an arc and ends with one. Without them the lower edge would run only from 0.0277 of the width inside one corner to the same distance inside the other. So the replacement for a flat arc is a straight line between the arc's own start and end points, computed from the angles.

Working that through for 200 by 120 with a fold of 0: the first curl of part 0 becomes a line along y = 120 from x = 50 to x = 55.55, and its partner ends at x = 150, so the lower edge is complete. In the left tail the half-turn curl starts and ends at the same x, so it shrinks to a point on the bottom edge, and the outline carries on to the bottom-left corner. The fold details collapse onto the bottom edge of the band, where they enclose no area and so add nothing to the fill.

All twelve arcs have to go through the same method, in the right-hand parts as well as the left. Missing one would leave the exception in place for that part only, and since the parts are probably all built before anything is painted, the whole shape would still fail. For an ellipse with real size the method passes its arguments straight to AddArc, so curved shapes keep their exact outline.

I leave the signature of CreatePartPath alone, as well as the two fields and the part numbers. Both fields are still rewritten on each call; they simply hold limited results now. A caller that passes an out-of-range value will notice a different drawing, and one that passes zero or less will get a shape where it used to get an exception. I mention both behaviours in the class comment, and the flat curls in the comment on CreatePartPath.

I do not treat a shape with no width or height as part of this. The arc replacement would not object to it, but the brush for such a shape probably has its own difficulties, and that needs checking separately.

A test should build all five parts at 200 by 120 for a first value of 0 and assert that none throws and that every point of parts 3 and 4 lies at y = 120. It should compare 60000 with 50000 and -10000 with 0 and expect equal points, then do the same for 90000 against 75000 and 10000 against 25000 on the second value. Finally, it should pin the points for no adjust values and for 16667 with 50000, which must match each other and today's output.

@@ -4,7 +4,8 @@
 /// band. Draw asks CreatePartPath for parts 0 to 4, fills all of them with one brush, strokes all
 /// of them with one pen, and then lets the base class draw the content on top. CreatePartPath
 /// recomputes the fold depth and half band width into the two fields on every call, so all five
-/// calls within one Draw see the same values.
+/// calls within one Draw see the same values. An adjust value beyond what the shape can show is
+/// drawn at the nearest limit, and a fold depth of zero gives a flat band with plain tails.
 /// </summary>
 internal class BorderedPanel : ShapeBase
 {
@@ -16,9 +17,34 @@
 
 	/// <summary>
 	/// Depth of the fold strip along the bottom, rewritten by each CreatePartPath call; the band's
-	/// lower edge sits this far above the bottom.
+	/// lower edge sits this far above the bottom. It lies between zero and half the height.
 	/// </summary>
 	private float foldDepth;
+
+	/// <summary>
+	/// Fold depth used when the shape carries no first adjust value.
+	/// </summary>
+	private const float DefaultFoldAdjust = 16667f;
+
+	/// <summary>
+	/// Deepest fold: at half the height the top of the tails just meets the band's lower edge.
+	/// </summary>
+	private const float MaxFoldAdjust = 50000f;
+
+	/// <summary>
+	/// Band width used when the shape carries no second adjust value.
+	/// </summary>
+	private const float DefaultBandAdjust = 50000f;
+
+	/// <summary>
+	/// Narrowest band: the left and right fold details all but meet at the centre line.
+	/// </summary>
+	private const float MinBandAdjust = 25000f;
+
+	/// <summary>
+	/// Widest band: its edges reach the notch points of the tails, 0.125 × width from each side.
+	/// </summary>
+	private const float MaxBandAdjust = 75000f;
 
 	internal BorderedPanel(Canvas context, float width, float height, ShapeStyle style)
 		: base(context, width, height, style)
@@ -83,7 +109,8 @@
 	/// Builds one part inside the given rectangle: 0 is the central band, 1 and 2 the left and
 	/// right tails, and 3 and 4 the left and right fold details. Any value other than 0 to 3 takes
 	/// the part 4 branch. Corner curls use ellipses 0.0555 × width wide and fold/2 tall, so each
-	/// arc meets its straight edge 0.0277 × width in from the corner.
+	/// arc meets its straight edge 0.0277 × width in from the corner. When the fold is zero the
+	/// curls become straight lines between the same end points.
 	/// </summary>
 	internal System.Drawing.Drawing2D.GraphicsPath CreatePartPath(float left, float top, float width, float height, int part)
 	{
@@ -91,20 +118,13 @@
 		float inset = 0f;
 		float bandTop = 0f;
 		float fold = 0f;
-		// Adjust values are fractions of 100000. With none, foldDepth is height × 0.16667 and
-		// halfBandWidth is width/4; for example, width 200 and height 120 give foldDepth ≈ 20 and
-		// halfBandWidth 50.
-		if (ShapeContext.AdjustValues == null || ShapeContext.AdjustValues.Values.Count <= 0)
-		{
-			foldDepth = ShapeContext.GetHeight() * 16667f / 100000f;
-			halfBandWidth = ShapeContext.GetWidth() / 2f * 50000f / 100000f;
-		}
-		else
-		{
-			// A missing second adjust value falls back to the default band width.
-			foldDepth = ShapeContext.GetHeight() * System.Convert.ToSingle(ShapeContext.AdjustValues.Values[0]) / 100000f;
-			halfBandWidth = ShapeContext.GetWidth() / 2f * (ShapeContext.AdjustValues.Values.Count > 1 ? System.Convert.ToSingle(ShapeContext.AdjustValues.Values[1]) : 50000f) / 100000f;
-		}
+		// Adjust values are fractions of 100000, held within the limits above. With none, foldDepth
+		// is height × 0.16667 and halfBandWidth is width/4; for example, width 200 and height 120
+		// give foldDepth ≈ 20 and halfBandWidth 50.
+		float foldAdjust = ReadAdjust(0, DefaultFoldAdjust, 0f, MaxFoldAdjust);
+		float bandAdjust = ReadAdjust(1, DefaultBandAdjust, MinBandAdjust, MaxBandAdjust);
+		foldDepth = ShapeContext.GetHeight() * foldAdjust / 100000f;
+		halfBandWidth = ShapeContext.GetWidth() / 2f * bandAdjust / 100000f;
 		// Traced with width 200, height 120 and the defaults: inset = 100 - 50 = 50, bandTop = 120
 		// - 20 = 100, and fold = 120 - 100 = 20, so fold comes back equal to foldDepth.
 		inset = width / 2f - halfBandWidth;
@@ -115,14 +135,14 @@
 		// right side, along the rounded top edge and down the left side.
 		if (part == 0)
 		{
-			graphicsPath.AddArc(left + inset, top + bandTop, 0.0555f * width, fold / 2f, 180f, 90f);
+			AddCurl(graphicsPath, left + inset, top + bandTop, 0.0555f * width, fold / 2f, 180f, 90f);
 			graphicsPath.AddLine(left + inset + 0.0277f * width, top + bandTop, left + width - 0.0277f * width - inset, top + bandTop);
-			graphicsPath.AddArc(left + width - 0.0555f * width - inset, top + bandTop, 0.0555f * width, fold / 2f, -90f, 90f);
+			AddCurl(graphicsPath, left + width - 0.0555f * width - inset, top + bandTop, 0.0555f * width, fold / 2f, -90f, 90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(left + width - inset, top + height - 3f * fold / 4f, left + width - inset, top + fold / 4f);
-			graphicsPath.AddArc(left + width - 0.0555f * width - inset, top, 0.0555f * width, fold / 2f, 0f, -90f);
+			AddCurl(graphicsPath, left + width - 0.0555f * width - inset, top, 0.0555f * width, fold / 2f, 0f, -90f);
 			graphicsPath.AddLine(left + width - inset - 0.0277f * width, top, left + inset + 0.0277f * width, top);
-			graphicsPath.AddArc(left + inset, top, 0.0555f * width, fold / 2f, 270f, -90f);
+			AddCurl(graphicsPath, left + inset, top, 0.0555f * width, fold / 2f, 270f, -90f);
 			graphicsPath.AddLine(left + inset, top + fold / 4f, left + inset, top + height - 3f * fold / 4f);
 		}
 		else if (part == 1)
@@ -132,9 +152,9 @@
 			// (0.125 × width, fold + bandTop/2) back to the start.
 			graphicsPath.AddLine(left, top + fold, left + inset, top + fold);
 			graphicsPath.AddLine(left + inset, top + fold, left + inset, top + height - 3f * fold / 4f);
-			graphicsPath.AddArc(left + inset, top + bandTop, 0.0555f * width, fold / 2f, 180f, -90f);
+			AddCurl(graphicsPath, left + inset, top + bandTop, 0.0555f * width, fold / 2f, 180f, -90f);
 			graphicsPath.AddLine(left + inset + 0.0277f * width, top + height - fold / 2f, left + inset + 0.1f * width, top + height - fold / 2f);
-			graphicsPath.AddArc(left + inset + 0.0722f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, 180f);
+			AddCurl(graphicsPath, left + inset + 0.0722f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, 180f);
 			graphicsPath.AddLine(left, top + height, left + 0.125f * width, top + fold + bandTop / 2f);
 			graphicsPath.AddLine(left + 0.125f * width, top + fold + bandTop / 2f, left, top + fold);
 			graphicsPath.CloseFigure();
@@ -145,8 +165,8 @@
 			// width.
 			graphicsPath.AddLine(left + width, top + fold, left + width - inset, top + fold);
 			graphicsPath.AddLine(left + width - inset, top + fold, left + width - inset, top + height - 3f * fold / 4f);
-			graphicsPath.AddArc(left + width - 0.0555f * width - inset, top + bandTop, 0.0555f * width, fold / 2f, 0f, 90f);
-			graphicsPath.AddArc(left + width - inset - 0.1277f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, -180f);
+			AddCurl(graphicsPath, left + width - 0.0555f * width - inset, top + bandTop, 0.0555f * width, fold / 2f, 0f, 90f);
+			AddCurl(graphicsPath, left + width - inset - 0.1277f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, -180f);
 			graphicsPath.AddLine(left + width, top + height, left + 0.875f * width, top + fold + bandTop / 2f);
 			graphicsPath.AddLine(left + 0.875f * width, top + fold + bandTop / 2f, left + width, top + fold);
 			graphicsPath.CloseFigure();
@@ -156,8 +176,8 @@
 			// Left fold detail: two arcs, then a separate figure of two lines at 0.1277 × width
 			// inside the inset. Neither figure is closed explicitly; FillPath closes open figures
 			// on its own when filling.
-			graphicsPath.AddArc(left + inset, top + bandTop, 0.0555f * width, fold / 2f, 270f, -180f);
-			graphicsPath.AddArc(left + inset + 0.0722f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, 90f);
+			AddCurl(graphicsPath, left + inset, top + bandTop, 0.0555f * width, fold / 2f, 270f, -180f);
+			AddCurl(graphicsPath, left + inset + 0.0722f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, 90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(left + inset + 0.1277f * width, top + height - fold / 4f, left + inset + 0.1277f * width, top + bandTop);
 			graphicsPath.AddLine(left + inset + 0.1277f * width, top + bandTop, left + inset + 0.0277f * width, top + bandTop);
@@ -165,12 +185,48 @@
 		else
 		{
 			// Mirror of part 3 on the right side.
-			graphicsPath.AddArc(left + width - 0.0555f * width - inset, top + bandTop, 0.0555f * width, fold / 2f, 270f, 180f);
-			graphicsPath.AddArc(left + width - inset - 0.1277f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, -90f);
+			AddCurl(graphicsPath, left + width - 0.0555f * width - inset, top + bandTop, 0.0555f * width, fold / 2f, 270f, 180f);
+			AddCurl(graphicsPath, left + width - inset - 0.1277f * width, top + bandTop + fold / 2f, 0.0555f * width, fold / 2f, 270f, -90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(left + width - inset - 0.1277f * width, top + height - fold / 4f, left + width - inset - 0.1277f * width, top + bandTop);
 			graphicsPath.AddLine(left + width - inset - 0.1277f * width, top + bandTop, left + width - inset - 0.0277f * width, top + bandTop);
 		}
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the adjust value at the given index, or the fallback when the shape has none there,
+	/// moved to the nearer limit if it lies outside lowest to highest.
+	/// </summary>
+	private float ReadAdjust(int index, float fallback, float lowest, float highest)
+	{
+		float value = fallback;
+		if (ShapeContext.AdjustValues != null && ShapeContext.AdjustValues.Values.Count > index)
+		{
+			value = System.Convert.ToSingle(ShapeContext.AdjustValues.Values[index]);
+		}
+		return System.Math.Max(lowest, System.Math.Min(highest, value));
+	}
+
+	/// <summary>
+	/// Adds one curl to the path. AddArc does not accept an ellipse without width or height, so a
+	/// flat curl is added as the straight line between the points where its arc would start and end.
+	/// </summary>
+	private static void AddCurl(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float curlWidth, float curlHeight, float startAngle, float sweepAngle)
+	{
+		if (curlWidth > 0f && curlHeight > 0f)
+		{
+			path.AddArc(x, y, curlWidth, curlHeight, startAngle, sweepAngle);
+			return;
+		}
+		double start = startAngle * System.Math.PI / 180.0;
+		double end = (startAngle + sweepAngle) * System.Math.PI / 180.0;
+		float radiusX = curlWidth / 2f;
+		float radiusY = curlHeight / 2f;
+		float startX = x + radiusX + radiusX * (float)System.Math.Cos(start);
+		float startY = y + radiusY + radiusY * (float)System.Math.Sin(start);
+		float endX = x + radiusX + radiusX * (float)System.Math.Cos(end);
+		float endY = y + radiusY + radiusY * (float)System.Math.Sin(end);
+		path.AddLine(startX, startY, endX, endY);
+	}
 }
